Opening or saving your own profile goes wrong in two situations. An employee account with no unit cannot open the profile edit form at all, because filling the unit list assumes a unit is always set. Saving such a profile, or a provider profile with no provider, fails with a logged error instead of keeping the stored value. Separately, if the account row no longer exists, the update changes nothing but still reports success, and the in-memory signed-in user is replaced with values that were never stored. Both cases should be handled.

Today Init builds the unit drop-down for employees by appending one option per entry in Units. It preselects the option whose id equals LayoutView.LoggedUser.Unit.Id. The comment right above the loop admits that this reads LoggedUser.Unit without a null check. For an employee whose Unit is null, the first iteration throws a NullReferenceException, so the form never finishes initialising. The only case where it does not throw is when Units is empty and the loop body never runs.

SaveAction has a matching weakness. It copies the unit or provider from the signed-in user onto the user returned by GetValidUser. With a null unit, Save then reaches command.Parameters.AddWithValue("unit_id", user.Unit.Id). That throws inside the try. The catch rolls back, writes the exception to LogFile and returns false, so the user can never save their name, email or password. The provider branch does the same with user.Provider.Id. A missing unit or provider says nothing about the other fields the user wants to change. The sensible behaviour is to leave the stored unit_id or provider_id untouched in that case. The SET list already works this way for the password: the column is simply not part of the statement when there is no value. So I extend the Employee and Provider conditions to also require a non-null Unit or Provider. I considered copying the unit from the form instead, but the existing comment makes a point of never taking unit or provider from GetValidUser's result. Changing that would change what the form is allowed to do, so I leave that rule intact.

In Init I compute once whether the signed-in user has a unit. Each option is selected only if that holds and the ids match. The option values stay as indices into Units, so however GetValidUser reads the selection, it sees the same values it does today. I rewrite the comment above the loop, because its remark about needing a unit becomes false.

The second problem is in Save itself. ExecuteNonQuery's result is ignored. If the account was deleted after sign-in, "UPDATE user SET ... WHERE id = @id" matches no row, yet the transaction commits and Save returns true. SaveAction then sets LayoutView.LoggedUser to the new user, and the profile view shows values that exist nowhere in the database. That contradicts the comment in SaveAction, which says LoggedUser is replaced only after a successful save so the views show the stored values. I check the affected row count: when it is zero, I roll back and return false. The return sits inside the try, so the finally block still closes the connection. I do not call LogFile.Write there, because it is only ever called with an exception in this file and there is no exception to pass. Ids are unique, so more than one row cannot match. Comparing with zero is enough, and it does not treat some odd count as failure.

Two comments need updating. The XML summary on Save must now say that unit_id and provider_id are added only when a unit or provider is present, and that a missing row gives false without committing. The comment in SaveAction should explain that a copied null leaves the stored column as it is.

Examples. Take an employee with Unit null and three units in Units. Today Init throws on i = 0. With the change, three options are appended and none is marked selected. When that employee saves a new email, the current Save throws on user.Unit.Id, logs it and returns false. With the change, the UPDATE sets username, first_name, last_name, email and phone_number only, and the stored unit_id is kept. Now take a signed-in account with id 7 whose row has been deleted. Today ExecuteNonQuery returns 0, Save returns true and LoggedUser is overwritten. With the change, Save rolls back and returns false, and LoggedUser keeps its old values.

A test should pin down four things. Init for an employee with a null unit completes and selects nothing. Saving that employee leaves unit_id unchanged in the row. A provider with a null provider saves the same way. An update against a missing id returns false and leaves LayoutView.LoggedUser as it was. An ordinary employee with a unit must still get the matching option preselected and unit_id written.

@@ -42,11 +42,14 @@
                 HtmlElement unit = HTMLView.Document.GetElementById("unit");
 
                 // Each option's value is its index in Units, not a unit id; the option whose id
-                // matches the signed-in user's unit is preselected. This reads LoggedUser.Unit
-                // without a null check, so employees need a unit set.
+                // matches the signed-in user's unit is preselected. An employee without a unit
+                // still gets the full list, just with nothing preselected.
+                bool hasUnit = LayoutView.LoggedUser.Unit != null;
+
                 for (int i = 0; i < Units.Count; i++)
                 {
-                    AppendOption(unit, Units[i].Name, i.ToString(), LayoutView.LoggedUser.Unit.Id == Units[i].Id);
+                    bool selected = hasUnit && LayoutView.LoggedUser.Unit.Id == Units[i].Id;
+                    AppendOption(unit, Units[i].Name, i.ToString(), selected);
                 }
             }
             else
@@ -67,7 +70,8 @@
             if (GetValidUser(out user, LayoutView.LoggedUser.Id))
             {
                 // The unit and provider always come from the signed-in user, not from the user
-                // object returned by GetValidUser.
+                // object returned by GetValidUser. If the signed-in user has none, the copied
+                // null makes Save leave the stored column as it is.
                 if (LayoutView.LoggedUser.Role == UserRole.Provider)
                 {
                     user.Provider = LayoutView.LoggedUser.Provider;
@@ -90,10 +94,11 @@
         }
 
         /// <summary>
-        /// Builds one UPDATE. It adds unit_id only for employees and provider_id only for
-        /// providers. It adds password and salt only when user.Password is not null; otherwise the
-        /// stored password and salt are kept. Any exception rolls back, logs and returns false, and
-        /// the connection is closed in finally.
+        /// Builds one UPDATE. It adds unit_id only for employees that have a unit and provider_id
+        /// only for providers that have a provider; otherwise the stored column is kept. It adds
+        /// password and salt only when user.Password is not null; otherwise the stored password
+        /// and salt are kept. Returns false without committing when no row has the user's id. Any
+        /// exception rolls back, logs and returns false, and the connection is closed in finally.
         /// </summary>
         private bool Save(User user)
         {
@@ -112,12 +117,12 @@
                                           "last_name=@last_name, " +
                                           "email=@email, " +
                                           "phone_number=@phone_number";
-                    if (user.Role == UserRole.Employee)
+                    if (user.Role == UserRole.Employee && user.Unit != null)
                     {
                         command.CommandText += ", unit_id=@unit_id";
                         command.Parameters.AddWithValue("unit_id", user.Unit.Id);
                     }
-                    else if (user.Role == UserRole.Provider)
+                    else if (user.Role == UserRole.Provider && user.Provider != null)
                     {
                         command.CommandText += ", provider_id=@provider_id";
                         command.Parameters.AddWithValue("provider_id", user.Provider.Id);
@@ -141,7 +146,15 @@
                     command.Parameters.AddWithValue("email", user.Email);
                     command.Parameters.AddWithValue("phone_number", user.PhoneNumber);
                     command.Parameters.AddWithValue("id", user.Id);
-                    command.ExecuteNonQuery();
+
+                    // No matching row means the account was removed after sign-in; report the
+                    // save as failed so LoggedUser is not replaced with values that were never
+                    // stored.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
                 }
 
                 transaction.Commit();
